The signature checklist view mixes two questions in its mandatory check: whether a signature is stored, and how the button should show that. Each outcome has its own branch that repeats the colouring call and a literal result, so the colour and the returned value are kept in step only by hand. The key lookup on reading is also one dense nested expression.

Please simplify this so that the presence rule and the colour rule are each stated once and the result follows from them. Behaviour must stay the same: same colours, same results, same exceptions, and one storage query per check.

CheckMandatory does three things in one if/else. It asks the storage for the files under itemKey, it sets the text colour of signButton, and it returns a boolean. The question is asked once, in the condition, but everything after it is written twice: each branch has its own SetTextColor call and its own literal return. The only real differences between the branches are the colour and the value, and the value is simply the condition again.

That is not a fault in what the user sees today, since both branches are correct. The weakness is in how the method has to be maintained. Nothing ties the red colour to the false result except that they sit in the same block. Anyone who changes how a missing signature looks has to find the right branch, leave its return alone, and check that the other branch still mirrors it. The rule that any stored file counts as a signature has no name either; it is buried in an if condition.

The simplest shape I can see is to give each rule one home. A private property, HasSignature, answers whether the storage holds any file under the key. A private method, GetDesignationColor, turns that answer into a colour. CheckMandatory then reads the property into a local, colours the button from the local and returns the same local. The colour and the result come from a single value, so they cannot drift apart.

The local matters. If CheckMandatory read HasSignature once for the colour and again for the return, the storage would be queried twice, and a file stored between the two reads could leave a red button next to a true result. Passing the boolean into GetDesignationColor, rather than letting that method read the property itself, keeps it at one query per call, as it is now. I want the comment on CheckMandatory to say so, because it is the detail a later tidy-up would most easily lose.

I consider remembering the presence in a field during ReadData, and reject it. The present check goes to the storage every time it is called, and a click only raises SignClick, so the capture is left to whoever subscribes and probably finishes well after ReadData has run. A remembered answer would then stay false after the user has signed. The property therefore asks the storage on each read, and its comment gives that reason.

I also consider folding storage and itemKey into one delegate that ReadData builds, since the two are only useful together. It would save a field, but it would alter what is left behind when the lookup fails. Today ReadData assigns storage first and only then searches for the item, so after a failed search the new storage is already in place while the key is not updated. I have no reason to touch that, so both fields stay and I only describe what each holds and where it comes from.

ReadData has a smaller version of the same awkwardness. It stores its parameter in a field of the same name and then goes through the field twice inside one nested expression to find the item and resolve its key. Splitting this into finding the item and then asking for its key makes the two steps readable, and the existing comment about First throwing then sits directly above the call it describes. The field and the parameter hold the same reference at that point, so using the parameter gives the same calls in the same order.

Take a view whose Number is 7 and a checklist with items 3 and 7. Under the present lines First returns item 7 and its key goes into itemKey. If the storage then returns an empty collection for that key, the else branch paints the button Color.Red and returns false. Under the new lines the same item gives the same key, HasSignature is false, GetDesignationColor(false) yields Color.Red, and CheckMandatory returns false.

With one file under that key, the present code takes the first branch, applies the colour for TextColorSecondary and returns true. In the new code HasSignature is true, the conditional picks the GetColor call, and the returned local is true. GetColor is still evaluated only when a signature exists, because the conditional operator evaluates just the chosen side. With Number 9 and the same two items, First throws InvalidOperationException in both versions, after storage has been assigned.

One more case is calling CheckMandatory before ReadData. The storage field is still null then, so the present condition fails with a NullReferenceException, and reading HasSignature fails in the same way before the button is touched. I leave it like that, since the header comment already states that ReadData must come first. One thing to check is the type that GetColor returns: both arms of the conditional have to fit Color. Its result is handed to SetTextColor just as Color.Red is, so it is probably a Color already, but a build has to confirm it.

Nothing changes for callers. ChecklistHandler inflates the layout and casts the result to CheckListSignatureView, and that relies on the class name and its layout, neither of which I touch. The two new members are private, and the signatures of ReadData and CheckMandatory stay as they are, so a subclass that overrides either still works. The header comment should explain where the presence rule and the colour rule live, while keeping its remarks on call order and on WriteData.

A test should pin down the pairing of colour and result with a fake storage: no files gives red and false, one file gives the secondary colour and true. It should also go from one state to the other on the same view without a second ReadData, which guards against someone caching the answer later. Counting the calls to GetFilesCollection and expecting exactly one per check would protect the single query. A last case with an unmatched Number should expect the exception from First.

@@ -1,9 +1,12 @@
 /*
  * Presents a signature checklist field as a single button whose text is the designation. Clicking
- * it only raises SignClick and leaves capture to the subscriber. The signature counts as present
- * once storage holds any file under the item's key. ReadData keeps the storage and resolves that
- * key from the checklist item with this view's Number, so it must run before CheckMandatory.
- * WriteData does nothing because the signature lives as a file in storage.
+ * it only raises SignClick and leaves capture to the subscriber.
+ *
+ * The signature counts as present once storage holds any file under the item's key. HasSignature
+ * is the only place that asks this, and GetDesignationColor the only place that says how the
+ * answer looks on the button; CheckMandatory joins the two. ReadData keeps the storage and
+ * resolves that key from the checklist item with this view's Number, so it must run before
+ * CheckMandatory. WriteData does nothing because the signature lives as a file in storage.
  */
 namespace Pelbevio.InTouch.Presentation.M4A.Views
 {
@@ -26,8 +29,14 @@
     {
         private Button signButton;
 
+        /// <summary>
+        /// Storage key of the signature files, resolved by ReadData.
+        /// </summary>
         private string itemKey;
 
+        /// <summary>
+        /// Storage given to the last ReadData call, null before the first one.
+        /// </summary>
         private IChecklistStorage storage;
 
         public CheckListSignatureView(IntPtr javaReference, JniHandleOwnership transfer)
@@ -51,6 +60,18 @@
         }
 
         public event EventHandler SignClick;
+
+        /// <summary>
+        /// Whether storage holds at least one file under this item's key. Asks storage on every
+        /// read, because the signature can be captured at any time after ReadData.
+        /// </summary>
+        private bool HasSignature
+        {
+            get
+            {
+                return this.storage.GetFilesCollection(this.itemKey).Any();
+            }
+        }
         
         public override string Designation
         {
@@ -68,8 +89,10 @@
         public override void ReadData(IChecklistStorage storage)
         {
             this.storage = storage;
+
             // First throws when no checklist item carries this Number.
-            this.itemKey = this.storage.GetItemKey(this.storage.Checklist.Items.First(i => i.Number == this.Number));
+            var item = storage.Checklist.Items.First(i => i.Number == this.Number);
+            this.itemKey = storage.GetItemKey(item);
         }
 
         public override void WriteData(IChecklistStorage storage)
@@ -77,21 +100,15 @@
         }
 
         /// <summary>
-        /// Marks the button red while no signature file is stored, and restores the theme's
-        /// secondary text colour once one exists.
+        /// Reports whether the signature is present and colours the button to match. Storage is
+        /// asked once per call, so the colour and the result cannot disagree.
         /// </summary>
         public override bool CheckMandatory()
         {
-            if (this.storage.GetFilesCollection(itemKey).Any())
-            {
-                this.signButton.SetTextColor(GetColor(Android.Resource.Attribute.TextColorSecondary));
-                return true;
-            }
-            else
-            {
-                this.signButton.SetTextColor(Color.Red);
-                return false;
-            }
+            bool hasSignature = this.HasSignature;
+            this.signButton.SetTextColor(this.GetDesignationColor(hasSignature));
+
+            return hasSignature;
         }
 
         protected override void OnFinishInflate()
@@ -110,5 +127,15 @@
         {
             SignClick?.Invoke(sender, eventArgs);
         }
+
+        /// <summary>
+        /// Red while the signature is missing, the theme's secondary text colour once it exists.
+        /// </summary>
+        private Color GetDesignationColor(bool hasSignature)
+        {
+            return hasSignature
+                ? GetColor(Android.Resource.Attribute.TextColorSecondary)
+                : Color.Red;
+        }
     }
 }
